A collection of user-defined groups can only be built from a whole DataTable, and lookups by code return one group at a time. Code that works with just a few of the groups has to gather them itself and skip the missing ones. I want to get a UserDefinedGroups collection holding only the groups for a given set of codes, in that order, without repeats or gaps.

The constructor of UserDefinedGroups takes a DataTable, and the lookup by code ends in a single cast of base.ItemByCode(code). Between the two there is no way to get a smaller collection. A caller that cares about three codes has to do three lookups, deal with each null, and keep the results in some container of its own, because a UserDefinedGroups cannot be started without a table. The fees cache builds one collection from a table and the cancel-bills browser walks all of it, so a narrowed collection of the same type would fit a loop like that directly.

I add a method, SelectByCodes, that takes an array of codes and returns a new UserDefinedGroups. It needs an empty collection to fill, so I also add a parameterless constructor that passes the same BaseGroupTypeEnum.USERDEF to the base. I keep that constructor private: only the selection needs it, and opening it up would be a separate decision. The other route would be to filter the DataTable and construct from the result, but that builds second copies of groups already loaded and ties callers to column names. Going through the lookup by code keeps one definition of what it means for a code to match.

Take a collection loaded with groups coded A, B and C, and the codes C, X, A, C. Today the caller gets four separate answers: C, null, A and C again. With the new method it gets one collection holding C and then A. X has no group and is skipped, and the second C is dropped because the selection already contains it. An empty array gives an empty collection. The order follows the codes rather than the table, so a caller can decide how the groups are presented.

Both the skip and the repeat check rest on ItemByCode returning null for an unknown code, including on a collection that has nothing in it yet. The comment beside the cast states the same condition, and it still has to be confirmed in the base class. If it throws instead, an unknown code would surface as that exception. The selected groups are the same objects as in the source collection, so a change to one is seen through both. I say so in the method's remarks, since it matters when the source is a shared cache. It should also be checked that the base Add does nothing to a group beyond storing it.

A test should load three rows and pin down the order, the skipped unknown code, the single entry for a repeated code and the empty result for an empty array. It should also assert that a selected group is the same instance the source returns, and that the source still holds all three groups afterwards. The table constructor and the existing lookup keep their behaviour, so present callers need no change.

@@ -33,6 +33,15 @@
 	/// </summary>
 	public class UserDefinedGroups:AbstractGroups
 	{
+        /// <summary>
+        /// Constructs a new, empty, collection of UserDefinedGroups, to be filled
+        /// with a selection of already constructed groups
+        /// </summary>
+        private UserDefinedGroups()
+            : base(BaseGroupTypeEnum.USERDEF)
+        {
+        }
+
         /// <summary>
         /// Constructs a new collection of UserDefinedGroups from a given DataTable
         /// </summary>
@@ -84,5 +93,31 @@
             // case; any other type throws on the cast.
             return (UserDefinedGroup)base.ItemByCode(code);
         }
+
+        /// <summary>
+        /// Gets a new collection holding only the UserDefinedGroups having the given codes,
+        /// in the order of the codes. Codes without a group are skipped and a repeated
+        /// code adds its group only once.
+        /// </summary>
+        /// <remarks>The groups are shared with this collection, they are not copied</remarks>
+        /// <param name="codes">The codes of the wanted UserDefinedGroups</param>
+        /// <returns>The collection of the selected UserDefinedGroups</returns>
+        public UserDefinedGroups SelectByCodes(string[] codes)
+        {
+            UserDefinedGroups selection = new UserDefinedGroups();
+
+            foreach (string code in codes)
+            {
+                UserDefinedGroup group = Item(code);
+
+                // skip unknown codes and groups which are already selected
+                if (group != null && selection.Item(code) == null)
+                {
+                    selection.Add(group);
+                }
+            }
+
+            return selection;
+        }
     }
 }
